The code that builds SQL concatenation expressions decides which parts to use separately in each output shape. The masked and infix shapes both skip null and empty parts, but each spells that rule out with its own loop and bookkeeping. The nested-call shape, which also skips whitespace-only parts, buries its test in nested conditions. This makes it hard to see which rules agree and easy to change one by accident. The shared rule should be stated once, the surrounding control flow should be simpler, and every generated expression must stay exactly as it is today.

The concatenation builders all begin with the same question: which of the incoming parts count? concatMasked answers it by copying strarr into a second local, looping by index and collecting every part that is neither null nor empty. concatOperatorValues answers it again in its own loop, with a null test wrapped around a length test and a continue. The rule is the same in both, but a reader has to compare two differently shaped loops to be sure of that.

The infix version also mixes selection with output. It keeps an integer j that starts at 1 and drops to 0 once the first usable part is written, and that flag decides whether a separator is needed. The flag exists only because the loop index counts raw parts, including the skipped ones. If the loop runs over parts that are already selected, the index answers the question by itself and j has no purpose.

So I want one private static method, nonEmptyParts, which takes the array and returns the non-null, non-empty parts in their incoming order. concatMasked and concatOperatorValues both start from its result. It needs no instance state, which is why it is static, and it stays private because it is an internal detail of how expressions are built. An ArrayList is the natural return type, since concatMasked already collects into one and reads it back by index.

With the list in hand, the infix loop becomes small: for every index above zero it writes a space, the operator and a space, and then it writes the part. Take "+" as the operator and the parts "a", null, "" and "b". Today "a" is written and j becomes 0, null and "" are passed over, and "b" arrives with the prefix, giving "a + b". Under the new loop the list holds "a" and "b", index 0 writes "a", index 1 writes " + " and then "b", and the result is again "a + b".

Whitespace deserves a second look because it is easy to tidy away by mistake. For the parts "a" and a single space, both the present infix code and the new one keep the space, since its length is 1. The text is "a", then " + ", then the space itself. That may look odd as SQL, but changing it would alter generated expressions, and this work is meant to leave them alone. The comment on the shared method says outright that whitespace-only parts are included.

concatMasked has a further bit of repetition after its selection loop. It handles more than one survivor in one branch, exactly one survivor in a second, and none in a final return. The first branch already starts from element 0 and loops from index 1, so a single survivor never enters that loop and comes straight back as the result. Testing for a size above 0 instead of above 1 therefore covers both cases, and the separate branch for one element can go.

As a check on that, consider concatMasked with null and "x". At present the list has size 1, the first condition fails, and the second branch returns "x". With the new condition the branch is entered, result is set to "x", the loop has nothing to do because 1 is not below 1, and "x" is returned. With only null and "" the list is empty both ways, and the method still falls through to the empty string. The closing comment has to explain the single-part case in its new terms.

The nested-call form is different, and I do not want to force it through the same helper. It trims a part before measuring it, so a whitespace-only part is skipped there while the other two shapes keep it. Sharing the method would mean a mode flag at every call, and the flag would hide the one distinction worth seeing. Its selection test stays next to its own loop, where the difference is plain.

What that loop does need is flattening. It copies a into arr, stores the length, fetches each element, checks for null and then checks for blankness with a continue. A foreach with one combined condition says the same thing. The null test must come first in that condition, because the trim call should only ever receive a real string, and short-circuit evaluation guarantees that. An accepted part is still used untrimmed: " a " is tested through its trimmed copy, but str itself is what gets appended.

I considered going further and merging all the shapes into one loop with a joining step passed in. They do resemble each other, but concatMasked is public and virtual, so its signature and its independence have to stay, and the differing whitespace rule would still need a switch. A general mechanism for so few short methods would cost more to read than it saves. Sharing only the selection that truly matches seems the right stopping point.

Compatibility is mostly a matter of leaving the virtual calls where they are. The Oracle and Interbase dialects override concatOperator, so the infix loop continues to ask that method for the separator rather than reading a field. A null array passed directly to concatMasked fails today when its length is read, and it fails with the same kind of exception when the helper enumerates it. I add no guard, because that would be a change in behaviour. The extra list in the infix path is a small cost for the short argument lists that such expressions probably have.

A test should pin the results and not the helper. For the infix form I would check "a", null, "" and "b", a leading empty part so that no separator comes first, and a whitespace-only part that is kept. For concatMasked I would check no survivors, exactly one, and several, with the order of the parts preserved. For the nested-call form I would check that null and whitespace-only parts are skipped and that a padded part keeps its padding. Each expectation should hold equally against the present code, since equality of output is the whole requirement.

@@ -118,18 +118,8 @@
         public virtual string concatMasked(params string[] strarr)
         {
             // Null and empty parts are dropped before folding; whitespace-only parts are kept.
-            ArrayList arraylist = new ArrayList();
-            string[] parts = strarr;
-            int partCount = parts.Length;
-            for (int p = 0; p < partCount; p++)
-            {
-                string str = parts[p];
-                if (str != null && java.lang.String.instancehelper_length(str) > 0)
-                {
-                    arraylist.add(str);
-                }
-            }
-            if (arraylist.size() > 1)
+            ArrayList arraylist = nonEmptyParts(strarr);
+            if (arraylist.size() > 0)
             {
                 string result = (string) arraylist.get(0);
                 for (int i = 1; i < arraylist.size(); i++)
@@ -141,12 +131,8 @@
                 }
                 return result;
             }
-            // A single surviving part is returned as is; if none survive, the result is an empty
-            // string.
-            if (arraylist.size() == 1)
-            {
-                return (string) arraylist.get(0);
-            }
+            // A single surviving part never enters the loop above and is returned as is; if none
+            // survive, the result is an empty string.
             return "";
         }
         
@@ -155,32 +141,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string concatOperatorValues(params string[] a)
         {
-            // j stays 1 until the first non-empty part is written, so only later parts get the "
-            // op " prefix. With "+", the parts "a", null, "" and "b" give "a + b". Whitespace-only
-            // parts are kept.
-            int j = 1;
+            // Only parts after the first usable one get the " op " prefix. With "+", the parts "a",
+            // null, "" and "b" give "a + b". Whitespace-only parts are kept.
+            ArrayList arraylist = nonEmptyParts(a);
             StringBuilder stringbuffer = new StringBuilder();
-            string[] arr = a;
-            int len = arr.Length;
-            for (int i = 0; i < len; i++)
-            {
-                string str = arr[i];
-                if (str != null)
-                {
-                    if (java.lang.String.instancehelper_length(str) == 0)
-                    {
-                        continue;
-                    }
-                    if (j != 0)
-                    {
-                        stringbuffer.append(str);
-                        j = 0;
-                    }
-                    else
-                    {
-                        stringbuffer.append(" ").append(concatOperator()).append(" ").append(str);
-                    }
-                }
+            for (int i = 0; i < arraylist.size(); i++)
+            {
+                if (i > 0)
+                {
+                    stringbuffer.append(" ").append(concatOperator()).append(" ");
+                }
+                stringbuffer.append((string) arraylist.get(i));
             }
             return stringbuffer.toString();
         }
@@ -199,19 +170,12 @@
                 // s1 is the operator followed by "(", for example "CONCAT(" when ConcatOperator is
                 // CONCAT.
                 string s1 = (new StringBuilder()).append(concatOperator()).append("(").toString();
-                string[] arr = a;
-                int len = arr.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    string str = arr[i];
-                    if (str != null)
+                foreach (string str in a)
+                {
+                    // Blank and whitespace-only parts are skipped, but accepted parts are
+                    // appended untrimmed.
+                    if (str != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(str)) > 0)
                     {
-                        // Blank and whitespace-only parts are skipped, but accepted parts are
-                        // appended untrimmed.
-                        if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(str)) == 0)
-                        {
-                            continue;
-                        }
                         if (s == 0)
                         {
                             a1 = str;
@@ -240,6 +204,21 @@
             }
             
             return b.toString();
+        }
+        
+        private static ArrayList nonEmptyParts(string[] strarr)
+        {
+            // Null and empty parts are dropped; all others, whitespace-only parts included, are
+            // returned in their incoming order.
+            ArrayList arraylist = new ArrayList();
+            foreach (string str in strarr)
+            {
+                if (str != null && java.lang.String.instancehelper_length(str) > 0)
+                {
+                    arraylist.add(str);
+                }
+            }
+            return arraylist;
         }
         
         [LineNumberTable(16)]
